A trusted issuer holds either one verify certificate or a list of them, and the other form stays null. Code that needs all of an issuer's verify certificates must first work out which form was used. Let it ask the issuer once and get them all, leaving both existing properties unchanged.

The list constructor fills VerifyCertificates and leaves VerifyCertificate null, and its own comment hands the consequence to callers: they must check which of the two forms was used. Both forms are in real use. The token service factory builds issuers with a single verifier, while the cloud token service passes on something named verifyCertificates, which is probably a list. Any code that handles issuers from both sources therefore needs the same branch, and the natural owner of that branch is the issuer itself.

I add GetAllVerifyCertificates, which yields the single certificate when there is one and then each entry of the list when there is one. The tempting alternative is to have each constructor fill both properties, but then VerifyCertificate would stop being null for list-built issuers, and any caller that branches on that null would change course. A separate method leaves both properties with the values they have today. I make it a method and not a property because it walks the certificates afresh on each call.

Take an issuer built with a list of A and B. Today VerifyCertificate gives null and VerifyCertificates gives A and B; the new method also gives A and B. For an issuer built with the single certificate C, VerifyCertificates is null, so looping over it throws, whereas the new method gives just C. With neither set, the result is an empty sequence. If a subclass fills both, the single one comes first and nothing is filtered, so a certificate present in both appears twice.

The sequence is lazy, which fits the list being stored by reference: a certificate added later shows up in the next enumeration. Adding one in the middle of an enumeration throws, as it does for any List. Tests should pin down both constructors, the empty case and a late addition. The constructor comment has to change too, since callers no longer must check the form. Code holding only ITrustedIssuer probably won't reach the method until the interface offers it, which I leave alone so that other implementers keep compiling.

@@ -17,8 +17,8 @@
         /// </summary>
         public TrustedIssuerBase(string id, X509Certificate2 decipher, List<X509Certificate2> verifiers, IXmlSignature xmlSignatureAlgorithm, Uri location)
         {
-            // Only the verifier list is set here; VerifyCertificate stays null, so callers must
-            // check which of the two forms was used.
+            // Only the verifier list is set here; VerifyCertificate stays null. Callers that do not
+            // care which of the two forms was used can call GetAllVerifyCertificates.
             Id = id;
             DecipherCertificate = decipher;
             // The list is stored by reference, so adding to it afterwards changes the certificates
@@ -62,6 +62,25 @@
         public List<X509Certificate2> VerifyCertificates { get; protected set; }
 
         /// <summary>
+        /// Gets the single verify certificate, if set, followed by those in the collection, if set
+        /// </summary>
+        public IEnumerable<X509Certificate2> GetAllVerifyCertificates()
+        {
+            if (VerifyCertificate != null)
+            {
+                yield return VerifyCertificate;
+            }
+
+            if (VerifyCertificates != null)
+            {
+                foreach (X509Certificate2 certificate in VerifyCertificates)
+                {
+                    yield return certificate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the XML signature algorithm
         /// </summary>
         public IXmlSignature XmlSignatureAlgorithm { get; protected set; }
